Text values that are longer than the length declared for their ZusatzFld column are cut off silently when they are written. The row is stored, nothing is reported, and a shortened table name, field name or caption ends up in the database. A text that does not fit should be refused with an error naming the column, the length found and the length allowed, whether the record is inserted or a single text parameter is requested. Texts that fit, missing texts, and texts that are too long only because of trailing blanks must behave as they do now.

Each text field of the record has a method that wraps it as an OleDbParameter of type VarChar with a fixed size: 10 for Tabelle, Typ, FldTyp and FldLg, 20 for FldName and Hilfstabelle, 30 for Name and Caption. The only special case these methods know is null, which becomes DBNull.Value. Any other string is assigned to Value as it stands, and nobody compares its length with the size five lines above.

That matters because of what the size means in OLE DB. For a variable-length type, an explicitly given size is the maximum amount of data passed on to the server. A longer string is not an error for the parameter; it is simply transmitted up to that limit. The database therefore never sees the long text and has no reason to complain. The declared size, which looks like a safeguard, is exactly what hides the problem.

Take Tabelle set to "Auftragspositionen", which has 18 characters. Today Parameter__Tabelle returns a parameter with size 10 and the full string as its value, and what goes out is "Auftragspo". The insert can succeed and hand back a key, while the stored row names something else. The record in memory still holds the long text, so the difference only shows once the row is read again.

For these columns a shortened value is worse than an ugly label. A cut Caption is probably just a display flaw, but Tabelle, FldName and Hilfstabelle look like names that something else resolves later. A name that has lost its tail probably fails far away from the place that wrote it, or matches the wrong thing. The moment of building the parameter is the last one at which the full text and the allowed length are both at hand.

So I want the check where the size is declared. All eight text methods have the same body apart from the column name, the size and the field, and adding a comparison to each would mean writing every size twice and keeping the two in step. One private helper, CreateTextParameter, that takes name, size and value lets the number used for the check be the number given to the parameter. The eight methods then shrink to one statement each.

The alternative is a validation block at the start of Insert. It would need a second list of columns and lengths, and it would leave the public Parameter__ methods as they are. Those can be called on their own, for instance for an update statement, and a parameter built there is cut in the same way. With the check in the helper, Insert gets it for free, since the values it binds come from these methods.

I also decide against cutting the text deliberately or raising the sizes. Cutting on purpose keeps the loss and merely makes it official. Larger sizes would be a guess about the table definition, which these methods presumably mirror; whether any column is really wider still has to be checked against the schema. If one turns out to be, its size in the one-line method is the single place to correct.

Trailing blanks need a decision. A value such as "Kunden" followed by eight blanks is 14 characters long and exceeds the 10 of Tabelle, yet what is cut off is only padding. That works today without losing anything, and refusing it would break a caller who does nothing harmful. I therefore measure the text without its trailing blanks, but still assign the original string, so such a value is sent just as it is now.

With the new code, "Auftragspositionen" in Tabelle gives a measured length of 18 against 10, and the helper throws "ZusatzFld.Tabelle has 18 characters, only 10 are allowed". The padded "Kunden" is measured as 6 and passes. A text of exactly 10 characters passes too, because the comparison is strictly greater than. An empty string measures 0 and remains an empty string; it does not turn into NULL.

Null keeps its meaning. The helper handles it first, sets DBNull.Value and returns, so the length is never asked of a missing text. The parameter names, the VarChar type and the sizes are passed through unchanged from each method, including the spelling FldName for the field Fldname. The signatures of the public methods stay the same as well, so code that calls them compiles as before.

For the error I use a plain Exception. The existing comment on Insert already says that it throws when no row is inserted, and a caller that handles a failed insert probably catches broadly. The message carries the column, the measured length and the limit, because with eight text fields a bare statement that something is too long would leave the reader searching. I leave the text itself out of the message; the caller still has it in the field.

The timing is favourable. A parameter has to exist before it can be bound, so an oversized text stops Insert before the statement is sent: no row is written and Fldid keeps whatever it held. If several texts are too long, only the first one met is reported. Collecting all of them would need a separate pass over the fields, and I do not think that is worth it for a record of this size.

Some comments have to follow. The one on Parameter__Tabelle says that every string parameter below repeats its null pattern, which stops being accurate once the pattern lives in one helper. The summary of Insert lists a missing row as its only cause for throwing and needs the second one. The header describes the Parameter__ methods as merely wrapping fields, so it should mention that the text ones refuse a value that does not fit.

A test does not need a database for most of this, since the methods only build parameters. It should pin down, for each of the eight columns, that a text of exactly the declared length is accepted and that one character more throws with the column name in the message. Beyond that it should cover null giving DBNull.Value, an empty string staying empty, and an overlong text made of a short word plus blanks coming back unaltered in Value.

@@ -1,6 +1,7 @@
 /*
  * Maps one ZusatzFld row to public fields for OLE DB access, using Fldid rather than Id as the
- * key. The Parameter__ methods wrap single fields as typed parameters. Insert binds twelve of them
+ * key. The Parameter__ methods wrap single fields as typed parameters; the text ones throw if the
+ * value is longer than the length declared for its column. Insert binds twelve of them
  * positionally, then reuses the command with the identity query to fill Fldid. ReadData reloads
  * all thirteen fields by column name.
  */
@@ -53,143 +54,111 @@
     }
 
     /// <summary>
-    /// A null value becomes DBNull.Value so the column is written as NULL; every string parameter
-    /// below repeats this pattern with its own declared VarChar length.
+    /// A null value becomes DBNull.Value so the column is written as NULL, and a text that does not
+    /// fit the column throws; every string parameter below goes through CreateTextParameter in the
+    /// same way, with its own declared VarChar length.
     /// </summary>
     public OleDbParameter Parameter__Tabelle()
     {
-      OleDbParameter Result = new OleDbParameter("Tabelle", OleDbType.VarChar, 10);
-
-      if (Tabelle == null)
+      return CreateTextParameter("Tabelle", 10, Tabelle);
+    }
+
+    public OleDbParameter Parameter__Typ()
+    {
+      return CreateTextParameter("Typ", 10, Typ);
+    }
+
+    public OleDbParameter Parameter__Name()
+    {
+      return CreateTextParameter("Name", 30, Name);
+    }
+
+    public OleDbParameter Parameter__Caption()
+    {
+      return CreateTextParameter("Caption", 30, Caption);
+    }
+
+    public OleDbParameter Parameter__FldName()
+    {
+      return CreateTextParameter("FldName", 20, Fldname);
+    }
+
+    public OleDbParameter Parameter__FldTyp()
+    {
+      return CreateTextParameter("FldTyp", 10, Fldtyp);
+    }
+
+    public OleDbParameter Parameter__FldLg()
+    {
+      return CreateTextParameter("FldLg", 10, Fldlg);
+    }
+
+    public OleDbParameter Parameter__Lft()
+    {
+      return new OleDbParameter("Lft", OleDbType.Integer, 4)
+      {
+        Value = Lft
+      };
+    }
+
+    public OleDbParameter Parameter__Width()
+    {
+      return new OleDbParameter("Width", OleDbType.Integer, 4)
+      {
+        Value = Width
+      };
+    }
+
+    /// <summary>
+    /// The column, the parameter and the field all carry the name Top_.
+    /// </summary>
+    public OleDbParameter Parameter__Top_()
+    {
+      return new OleDbParameter("Top_", OleDbType.Integer, 4)
+      {
+        Value = Top_
+      };
+    }
+
+    public OleDbParameter Parameter__Hilfstabelle()
+    {
+      return CreateTextParameter("Hilfstabelle", 20, Hilfstabelle);
+    }
+
+    public OleDbParameter Parameter__Zusatz()
+    {
+      return new OleDbParameter("Zusatz", OleDbType.Integer, 4)
+      {
+        Value = Zusatz
+      };
+    }
+
+    /// <summary>
+    /// Builds a VarChar parameter. OLE DB sends no more than pSize characters and reports nothing
+    /// when it cuts a text, so a longer one throws here. Trailing blanks are not counted, because
+    /// cutting them loses no content.
+    /// </summary>
+    private static OleDbParameter CreateTextParameter(string pName, int pSize, string pValue)
+    {
+      OleDbParameter Result = new OleDbParameter(pName, OleDbType.VarChar, pSize);
+
+      if (pValue == null)
+      {
         Result.Value = DBNull.Value;
-      else
-        Result.Value = Tabelle;
-
+        return Result;
+      }
+
+      int Length = pValue.TrimEnd(' ').Length;
+      if (Length > pSize)
+        throw new Exception(String.Format("ZusatzFld.{0} has {1} characters, only {2} are allowed", pName, Length, pSize));
+
+      Result.Value = pValue;
       return Result;
     }
 
-    public OleDbParameter Parameter__Typ()
-    {
-      OleDbParameter Result = new OleDbParameter("Typ", OleDbType.VarChar, 10);
-
-      if (Typ == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Typ;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__Name()
-    {
-      OleDbParameter Result = new OleDbParameter("Name", OleDbType.VarChar, 30);
-
-      if (Name == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Name;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__Caption()
-    {
-      OleDbParameter Result = new OleDbParameter("Caption", OleDbType.VarChar, 30);
-
-      if (Caption == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Caption;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__FldName()
-    {
-      OleDbParameter Result = new OleDbParameter("FldName", OleDbType.VarChar, 20);
-
-      if (Fldname == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Fldname;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__FldTyp()
-    {
-      OleDbParameter Result = new OleDbParameter("FldTyp", OleDbType.VarChar, 10);
-
-      if (Fldtyp == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Fldtyp;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__FldLg()
-    {
-      OleDbParameter Result = new OleDbParameter("FldLg", OleDbType.VarChar, 10);
-
-      if (Fldlg == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Fldlg;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__Lft()
-    {
-      return new OleDbParameter("Lft", OleDbType.Integer, 4)
-      {
-        Value = Lft
-      };
-    }
-
-    public OleDbParameter Parameter__Width()
-    {
-      return new OleDbParameter("Width", OleDbType.Integer, 4)
-      {
-        Value = Width
-      };
-    }
-
-    /// <summary>
-    /// The column, the parameter and the field all carry the name Top_.
-    /// </summary>
-    public OleDbParameter Parameter__Top_()
-    {
-      return new OleDbParameter("Top_", OleDbType.Integer, 4)
-      {
-        Value = Top_
-      };
-    }
-
-    public OleDbParameter Parameter__Hilfstabelle()
-    {
-      OleDbParameter Result = new OleDbParameter("Hilfstabelle", OleDbType.VarChar, 20);
-
-      if (Hilfstabelle == null)
-        Result.Value = DBNull.Value;
-      else
-        Result.Value = Hilfstabelle;
-
-      return Result;
-    }
-
-    public OleDbParameter Parameter__Zusatz()
-    {
-      return new OleDbParameter("Zusatz", OleDbType.Integer, 4)
-      {
-        Value = Zusatz
-      };
-    }
-
-    /// <summary>
-    /// Requires an open connection. It throws if no row is inserted; otherwise it leaves the new
-    /// key in Fldid.
+    /// <summary>
+    /// Requires an open connection. It throws if a text is too long for its column, before anything
+    /// is sent, or if no row is inserted; otherwise it leaves the new key in Fldid.
     /// </summary>
     public void Insert(OleDbConnection conn)
     {
